The export keeps at most 100 run files and deletes the oldest beyond that. The limit is fixed in code. Someone who wants only the last few runs, or who archives every run for later analysis, has no way to change it. The export is switched on with the "export-enabled" marker file, and that file would be a natural place to set this. A line such as "keep=20" should set how many run files are kept, and "keep=0" should keep them all. An empty marker must behave exactly as today. A bad value should be reported and ignored. The log line should say which limit is in effect.

Today the number of run files that survive is the constant KeepRuns, set to 100. Prune lists the runs folder and sorts the fixed-width timestamped names ordinally, so the oldest come first. It deletes everything beyond that constant. WriteStage calls Prune only when a run's file is first created, which it detects by checking File.Exists before the atomic write. So pruning happens once per run. The marker file only gates the export through File.Exists(Marker), and its contents are never read.

That is the gap. One fixed number has to suit both the user who wants a small rolling window and the user who wants to keep every run for offline analysis. Neither can change it without rebuilding the mod. The marker already exists, is already required, and is already created by hand by whoever turns the export on. Its contents are the least intrusive place for the setting. It adds no config entry, no UI and no new file for the user to discover.

I considered moving the limit into the plugin's config system, but the export is deliberately outside the game's configuration. It lives entirely under LocalApplicationData and is driven by the marker. Keeping the setting next to the switch keeps the feature self-contained. A second marker file named after the count would be awkward to edit and easy to get wrong. A simple "key=value" line in the existing marker reads naturally. It also leaves room for other keys later without any new mechanism.

The constant becomes DefaultKeepRuns and keeps its value of 100, so an empty marker gives exactly today's behaviour. Existing users' marker files are presumably empty, and they see no difference except the wording of one log line. I split reading from parsing. ReadKeepRuns reads the marker's lines and falls back to the default on an IOException or UnauthorizedAccessException. That covers the case where the marker vanishes between the File.Exists check and the read. ParseKeepRuns, internal like Initials, takes the lines and returns the limit, so a test can pin down the parsing without touching the file system.

Parsing rules are kept small and explicit. Each line is trimmed. Blank lines and lines starting with '#' are skipped, and so are lines without an '='. The key is compared case-insensitively against "keep". The first matching line decides, and later ones are ignored. The value is parsed with NumberStyles.None under the invariant culture. That accepts plain digits only, so a sign, a decimal point or an overflowing number all fail. A failed parse logs a warning that names the rejected text and the default in use, then returns the default. I chose not to guess at the user's intent. A marker with only unrelated lines, or no lines at all, also yields the default.

Zero means keep everything. Prune returns at once when the limit is zero or below. Only zero can arrive through the parser, so the "below" part is just defensive. Otherwise Prune uses the passed limit where it used the constant: in the early return when the file count is within the limit, and in the loop bound that deletes files.Length minus the limit of the oldest files. The current run's file has just been moved into place and carries the newest stamp. Even "keep=1" leaves it alone and removes every older run, which is what that setting asks for.

Here are two examples. Take a marker containing "keep=20" and 25 run files after the new one is created. Today nothing is deleted, because 25 is not above 100. With the setting, Prune sorts the 25 names and deletes the first 5. Now take a marker containing "keep=-3" and 103 files. The parser rejects the value and warns that it keeps 100, and the 3 oldest files go, just as today. An empty marker with 103 files behaves identically to the present code.

The limit is read when the run's file is created, not once at plugin start and not on every stage. That matches when Prune already runs. Editing the marker between runs therefore takes effect at the next run, with no restart needed. Reading a tiny file once per run costs nothing. A user who lowers the limit mid-run sees it applied when the next run's file appears. That is consistent with the existing comment that a failed delete is retried then.

The log line written when a run's file is created is the one visible change for users who set nothing. It now says either "keeping every run" or "keeping the newest N runs", so the effective limit can be confirmed from the log. The path stays first in the message. The JSON format and the Format constant are untouched, because nothing about the stage data changes. Only how many files survive changes.

Comments have to follow. The class header gains a sentence describing the marker's optional contents. The constant's comment says a marker line can override it. Prune's example comment now refers to the default of 100 rather than the fixed limit. The text about ordinal order and failed deletes remains true and stays as it is.

A test of ParseKeepRuns should cover these cases. An empty array gives 100. "keep=20" gives 20. "KEEP = 7" with surrounding spaces gives 7. "# keep=5" gives 100. "keep=0" gives 0. "keep=-3", "keep=2.5" and "keep=abc" give 100. Two keep lines return the first value. A unit test of Prune itself would need a temporary directory, since the runs folder is fixed. Checking that zero deletes nothing and that a limit of 2 over 5 stamped files leaves the two newest is probably best done as a manual check.

@@ -17,12 +17,15 @@
     // stages[] array, rewritten whole each time a stage is finished. A stage is written when the
     // stage count moves past it or a new scene begins, plus at run end (GameOver / RunDestroyed) so
     // the last stage is not lost.
+    // The marker may stay empty. A line "keep=N" in it sets how many run files are kept (0 keeps
+    // them all); blank lines, lines starting with '#' and other keys are ignored.
     public static class RunExport
     {
         // Bump when the stage JSON changes shape.
         private const int Format = 1;
-        // Per-run files kept (oldest pruned) so the folder cannot grow without bound.
-        private const int KeepRuns = 100;
+        // Per-run files kept (oldest pruned) so the folder cannot grow without bound, unless the
+        // marker file sets its own "keep=N".
+        private const int DefaultKeepRuns = 100;
 
         private static readonly string Root = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RoR2DpsMeter");
@@ -145,8 +148,12 @@
                 WriteAtomic(path, RunJson());
                 if (first)
                 {
-                    _log?.LogInfo("exporting stage numbers to " + path);
-                    Prune();
+                    // Read when the run's file is created, so a changed marker applies from the
+                    // next run on.
+                    int keep = ReadKeepRuns();
+                    _log?.LogInfo("exporting stage numbers to " + path
+                        + (keep <= 0 ? " (keeping every run)" : " (keeping the newest " + keep + " runs)"));
+                    Prune(keep);
                 }
             }
             catch (Exception e) { _log?.LogWarning("stage export failed: " + e.Message); }
@@ -321,15 +328,48 @@
             else File.Move(tmp, path);
         }
 
-        private static void Prune()
-        {
+        // The number of run files to keep, from the marker file. A marker that cannot be read
+        // gives the default.
+        private static int ReadKeepRuns()
+        {
+            string[] lines;
+            try { lines = File.ReadAllLines(Marker); }
+            catch (IOException) { return DefaultKeepRuns; }
+            catch (UnauthorizedAccessException) { return DefaultKeepRuns; }
+            return ParseKeepRuns(lines);
+        }
+
+        // The first "keep=N" line decides; N is plain digits and 0 keeps every run. No such line,
+        // or a value that is not plain digits, gives the default.
+        internal static int ParseKeepRuns(string[] lines)
+        {
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line[0] == '#') continue;
+                int eq = line.IndexOf('=');
+                if (eq < 0) continue;
+                if (!string.Equals(line.Substring(0, eq).Trim(), "keep", StringComparison.OrdinalIgnoreCase)) continue;
+                string value = line.Substring(eq + 1).Trim();
+                // No sign, no decimals: "-3" and "2.5" are rejected, not rounded.
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int keep)) return keep;
+                _log?.LogWarning("export-enabled: ignoring keep value \"" + value + "\", keeping " + DefaultKeepRuns + " runs");
+                return DefaultKeepRuns;
+            }
+            return DefaultKeepRuns;
+        }
+
+        private static void Prune(int keep)
+        {
+            // 0 keeps every run file.
+            if (keep <= 0) return;
             string[] files = Directory.GetFiles(RunsDir, "*.json");
-            if (files.Length <= KeepRuns) return;
+            if (files.Length <= keep) return;
             // The names are fixed-width "yyyyMMdd-HHmmss", so ordinal order is oldest first.
             Array.Sort(files, StringComparer.Ordinal);      // timestamped names: ordinal is date order
-            // For example, 103 files lose the 3 oldest. A failed delete is ignored and tried again
-            // when the next run's file is created.
-            for (int i = 0; i < files.Length - KeepRuns; i++)
+            // For example, with the default of 100, 103 files lose the 3 oldest. A failed delete is
+            // ignored and tried again when the next run's file is created.
+            for (int i = 0; i < files.Length - keep; i++)
                 try { File.Delete(files[i]); } catch { }
         }
 
